Style values are saved to XML as text that follows the culture of the machine that wrote them, and they are read back with the culture of the machine that loads them. A double or a date saved under one regional setting can therefore fail to load, or load as a different value, under another. Callers should be able to ask for a value to be stored so that it reads back the same everywhere, and to bring an existing value over to that form. Existing callers and already saved files must keep behaving exactly as they do now.

ValueAdapter reduces a typed value to two strings: the full type name and the text from ToString. GetRealValue later hands that text to the type's TypeConverter through ConvertFrom with a single argument. Both ends use whatever culture is current at the time, and the comment on GetRealValue already admits that a value is read back the same way only under the culture it was written in. For something meant to be stored as XML and possibly opened on another machine, that is a real gap, and nothing in the adapter lets a caller avoid it.

Two inputs show the damage. The double 1.5 wrapped under de-DE is stored as "1,5". Read under en-US, the double converter does not accept a comma there, so GetRealValue throws. A date is worse, because it can go wrong silently: 4 March 2024 wrapped under en-US is stored with the month first, and en-GB reads the same digits as 3 April. With the invariant form, the double is stored as "1.5" and the date as "2024-03-04", and both come back unchanged under any current culture.

The obvious shortcut is to switch both ends to the invariant culture for everyone. I reject that, because files already written under a comma culture would stop loading, and nothing in them says which culture produced them. Callers such as StyleConverter also wrap doubles and floats with the single-argument constructor today and should keep getting the text they get now. So this has to be a choice made per value, and the choice has to travel with the value, since the reader must know which rule applies.

I considered storing the name of the culture that was used. It would work, but it adds a string that has to be resolved on load and depends on the cultures the loading machine knows. Only one culture is useful for storage that must read the same everywhere, so a boolean, IsCultureInvariant, says all that is needed.

The saved form needs care. A plain boolean property would be written into every adapter's XML, including those from callers who never asked for anything. Marking it with DefaultValue(false) makes the XML serializer leave it out when it is false, so ordinary adapters serialize as before. In the other direction, a file without the element leaves the property at false, and its values are read with the current culture exactly as now.

For writing, I add a constructor that takes the value and the flag, and let the single-argument one delegate to it with false. In the invariant case the text comes from the TypeConverter's ConvertToInvariantString rather than from a formatted ToString. GetRealValue reads through the same converter, so going through it in both directions keeps the two halves matched. On the reading side, ConvertFromInvariantString is used only when the flag is set; otherwise the existing ConvertFrom call still runs.

Some values need no culture. String arrays keep being joined with ", " whichever constructor is used, and an element that contains that separator still splits on the way back; that is a separate limitation. A null value must leave TypeName and Value null, so the converter is only consulted when there is a type, because it would otherwise turn null into an empty string. One limit of the invariant form is that the date converter writes whole seconds, so fractions of a second are lost.

The copy constructor has to carry the flag as well. Without that, copying an invariant adapter would keep "1.5" but drop the knowledge of how to read it, and GetRealValue on the copy would fail under de-DE. It would be an easy mistake to miss, because everything would still work on a machine whose culture uses a point.

Values that already sit in an adapter also need a way across, so ToCultureInvariant reads the value with GetRealValue and wraps the result again with the flag set. It returns a new adapter and leaves the current one alone, and for an adapter that is already invariant it simply returns a copy. Since the old text says nothing about its culture, the method has to be called under the culture in which the text was written, and its comment says so. A type that GetRealValue cannot rebuild fails here in the same way as it does when read directly.

Tests should wrap 1.5 with the flag under de-DE, switch to en-US and expect 1.5 back, then do the same through a copied adapter and through an XML round trip. A second group should pin the default: under de-DE the single-argument constructor still gives "1,5", and its XML has no IsCultureInvariant element. Null, DBNull and a string array with the flag set, plus ToCultureInvariant on a "1,5" adapter under de-DE, cover the rest.

@@ -4,7 +4,8 @@
  * a string, or another StyleDefinition. Every class has a copy constructor that deep-copies its
  * children, so a copy can be edited without affecting its source. ValueAdapter turns a typed value
  * into strings when it is built, and GetRealValue turns them back through the type's
- * TypeConverter.
+ * TypeConverter. The text follows the current culture unless the adapter is built as
+ * culture-invariant, which is then recorded in the XML next to the value.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,7 @@
         {
             TypeName = copyBase.TypeName;
             Value = copyBase.Value;
+            IsCultureInvariant = copyBase.IsCultureInvariant;
         }
 
         /// <summary>
@@ -172,27 +174,52 @@
         /// selects the copy constructor instead of this one.
         /// </summary>
         public ValueAdapter(object value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// With isCultureInvariant set, the text is written by the type's TypeConverter under the
+        /// invariant culture, so it reads back the same under every current culture. Otherwise this
+        /// stores the same text as the constructor without the flag. String arrays are joined with
+        /// ", " in both cases. A ValueAdapter argument is not copied here but treated as a plain
+        /// value.
+        /// </summary>
+        public ValueAdapter(object value, bool isCultureInvariant)
         {
             var type = value?.GetType();
             TypeName = type?.FullName;
             Value = value?.ToString();
+            IsCultureInvariant = isCultureInvariant;
 
             if (type != null && type == typeof(string[]))
             {
                 Value = string.Join(", ", (string[])value);
             }
+            else if (type != null && isCultureInvariant)
+            {
+                Value = TypeDescriptor.GetConverter(type).ConvertToInvariantString(value);
+            }
         }
 
         public string TypeName { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells GetRealValue to read Value under the invariant culture. The default of false is
+        /// left out of the XML, and XML without the element is read as false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCultureInvariant { get; set; }
 
         /// <summary>
         /// Reverses the constructor: when both fields are empty it returns null, DBNull gives
         /// DBNull.Value, string arrays are split on ", ", and other types are converted from the
         /// stored string by their TypeConverter. An array element that itself contains ", " splits
-        /// into extra elements. ToString and ConvertFrom both use the current culture, so a value
-        /// is read back the same way only under the culture it was written in.
+        /// into extra elements. Unless IsCultureInvariant is set, ToString and ConvertFrom both use
+        /// the current culture, so a value is then read back the same way only under the culture it
+        /// was written in.
         /// </summary>
         public object GetRealValue()
         {
@@ -214,7 +241,9 @@
             var typeConverter = TypeDescriptor.GetConverter(GetRealType());
             if (typeConverter.CanConvertFrom(typeof(string)))
             {
-                return typeConverter.ConvertFrom(Value);
+                return IsCultureInvariant
+                    ? typeConverter.ConvertFromInvariantString(Value)
+                    : typeConverter.ConvertFrom(Value);
             }
 
             throw new NotSupportedException($"Cannot convert value {Value} into type {TypeName}");
@@ -233,5 +262,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a new adapter that holds the same value in culture-invariant form. The present
+        /// text is read with GetRealValue, so call this under the culture it was written in.
+        /// </summary>
+        public ValueAdapter ToCultureInvariant()
+        {
+            return IsCultureInvariant
+                ? new ValueAdapter(this)
+                : new ValueAdapter(GetRealValue(), true);
+        }
     }
 }
